When one of the configured help symbols is not on its reel as the tutorial opens, the tutorial carries on as if it were there. Its description still fades in without a symbol to explain, the landing animations stop playing for the symbols that were found, and the "did not find all symbols" error is not logged. If no symbol is found, the title never appears.

A missing symbol should cost only its own slot: no description, even when that one is requested directly, while the others keep text and animation. The error should name what is missing, and the title should always show.

The tutorial keeps one slot per help symbol. When a reel does not hold the symbol it should, `Setup` still adds a `SymbolEntry` whose `_symbol` is null, and the comment there says this is deliberate, so that `_symbols` stays aligned with the help positions. That is a sound decision. The trouble is that the code consuming those entries mostly treats an entry as proof that a symbol exists.

The clearest case is `allSymbolsAreSet`. It compares `_symbols.Count` with the number of configured help symbols, and its own comment admits that the count includes entries whose symbol was not found. So a gap in the middle leaves the two numbers equal, the flag is true, and the block that collects the missing names never runs. The error can only appear when a slot got no entry at all, which is a different and probably rarer situation.

The second case is the list of landing animators. `_symbolLandAnimators.Add(landAnim)` sits in the branch for a found symbol, next to a comment promising that indices stay aligned. It keeps that promise for a found symbol with no matching animation, but not for a symbol that is missing, because then nothing is added. `ShowDescription` only uses the animators when their count matches the descriptions, so one absent symbol silences the animations of all the others.

The third case is the text. The chain starts with `ShowDescription(0)` after the title fade, and each fade calls the next index as long as it is below `_symbols.Count`. Neither step asks whether the slot has a symbol. `ShowDescription` activates the text object and fades it to full alpha, so a slot without a symbol shows whatever text the object happens to hold, since the hint is only assigned for a found symbol.

Take three help symbols with three descriptions, where slot 1 finds nothing. Today `_symbols.Count` is 3 and so is the configured length, so `allSymbolsAreSet` is true and nothing is logged. `_symbolLandAnimators` ends up with 2 items against 3 descriptions, so no landing animation plays. The descriptions appear as 0, 1, 2, with number 1 describing nothing.

With the new lines the same input gives one missing name, so the flag is false and the error can be logged. The animator list holds 3 items with null in the middle, which matches the description count again, so slots 0 and 2 can play theirs. The text chain goes from 0 straight to 2.

One tempting fix is to stop adding entries for missing symbols. The old count would then become right by itself, but every later symbol would shift down one place: the symbol from slot 2 would move to help position 1 and be paired with description 1. The existing comment warns about exactly that alignment, so I keep the empty entries and teach the readers of the list what an empty entry means.

I put that meaning in one small check, `IsSymbolMissing`, which is true only for an index inside `_symbols` whose `_symbol` is null. An index past the end of the list is deliberately not called missing, because `ShowDescription` is public and a caller may ask for a description that has no entry. Such a request keeps working as it does now. The check also tolerates `_symbols` not being built yet, since a public method could in principle be called that early.

The walk over the texts goes into `ShowDescriptionsFrom`, which steps over empty slots and shows the first usable one, or nothing when it runs off the end. Both the title fade and the description fade use it. `ShowDescription` itself also returns early for an empty slot, passing on to the rest only when `animateNext` is true. That matters for any code that drives the descriptions itself through `OnStartShow`: a direct request for a missing slot shows nothing, and with `animateNext` false it goes no further.

For the animators I move the `Add` up beside `_symbols.Add(symbolEntry)`, so both lists grow together and cannot drift apart. The search over `container._animations` becomes `FindLandAnimator`, with the same matching rule, including `_ignoreForMachineSymbolTutorial`, and it returns null when there is no symbol. When there is no container nothing is added, just as today, so that case still has no animations.

The missing names are now gathered slot by slot in `GetMissingHelpSymbols` rather than with `Except`. A set difference compares values, not places: if the same symbol is configured for two slots and only one of them is found, `Except` yields nothing and the message would end without a name. Going by slot names it. The order is still that of the configuration, and slots that never got an entry still count as missing. `Except` looks like the only thing that needed `System.Linq`, so that import probably has no further use and I drop it; a compile settles that quickly.

`AnimationMoveToHelpPositions` marks every entry as moved, even an empty one, which is untrue but probably harmless because there is nothing to restore. I skip empty entries there. More important is the case where no entry has a symbol: the title probably only comes up when a symbol finishes its move, so the player would look at a window without any text. When nothing moves I therefore call `ShowTitle` directly, provided `_titleText` is assigned. The chain that follows finds no usable slot and ends quietly, also when `_symbols` is empty, because `ShowDescriptionsFrom(0)` is bounded by its count.

Some consequences are visible outside this class. Machines that silently lacked a symbol will start logging the error, which is the point of having it, though the existing game setting around the log call still applies. The wording of the message does not change. `Setup` also returns false in that case now, and I expect nothing depends on it, but its caller is worth a look.

Tests should pin down a gap in the first, middle and last slot: the descriptions of found symbols appear in order, the missing one stays hidden, and `_symbolLandAnimators` has one item per entry when a container exists. A direct `ShowDescription(1, false)` on an empty slot must show nothing, while with all symbols found the sequence must be 0, 1, 2 as before. I would also cover the case with no symbol at all, where only the title appears, and a symbol configured twice but found once, where the error must name it.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Holoville.HOTween;
 using ZENLANIX;
 using System;
@@ -198,13 +197,47 @@
 		// The first description appears only after the title fade finishes, starting the chain of
 		// descriptions.
 		HOTween.To(_titleText, 0.25f, new TweenParms().Prop("color", c)
-			.OnComplete(() => ShowDescription(0)));
+			.OnComplete(() => ShowDescriptionsFrom(0)));
+	}
+
+	/// <summary>
+	/// True if the slot has an entry but its symbol was not found on the reels.
+	/// </summary>
+	private bool IsSymbolMissing(int index)
+	{
+		return _symbols != null && index < _symbols.Count && _symbols[index]._symbol == null;
+	}
+
+	/// <summary>
+	/// Continues the chain of descriptions at the given slot, stepping over slots without a symbol.
+	/// </summary>
+	private void ShowDescriptionsFrom(int descriptionNumber)
+	{
+		while(IsSymbolMissing(descriptionNumber))
+		{
+			descriptionNumber++;
+		}
+
+		if(descriptionNumber < _symbols.Count)
+		{
+			ShowDescription(descriptionNumber);
+		}
 	}
 
 	public void ShowDescription(int descriptionNumber, bool animateNext = true)
 	{
 		if(descriptionNumber < 0 || descriptionNumber >= _descriptions.Count)
 		{
+			return;
+		}
+
+		// Without a symbol there is nothing to describe, but the rest of the chain still runs.
+		if(IsSymbolMissing(descriptionNumber))
+		{
+			if(animateNext)
+			{
+				ShowDescriptionsFrom(descriptionNumber + 1);
+			}
 			return;
 		}
 
@@ -216,7 +249,7 @@
 			Color c = newGameObj.color;
 			c.a = 1;
 			HOTween.To(newGameObj, 0.25f, new TweenParms().Prop("color", c)
-			           .OnComplete(() => { if(animateNext && descriptionNumber + 1 < _symbols.Count){ ShowDescription(descriptionNumber+1);} }));
+			           .OnComplete(() => { if(animateNext){ ShowDescriptionsFrom(descriptionNumber+1);} }));
 		}
 
 		// Land animators are used only when their count matches the descriptions, keeping both
@@ -313,6 +346,13 @@
 				// the help positions.
 				SymbolEntry symbolEntry = new SymbolEntry { _symbol = foundSymbol };
 				_symbols.Add(symbolEntry);
+
+				if(container != null)
+				{
+					// An animator slot is added for every entry, null when there is no symbol or
+					// no matching animation, so indices stay aligned with the descriptions.
+					_symbolLandAnimators.Add(FindLandAnimator(container, foundSymbol));
+				}
 				
 				if (foundSymbol != null) {					
 					
@@ -347,23 +387,6 @@
 					}
 
 					description.text = hint;
-
-					if(container != null)
-					{
-						SymbolLandAnimator landAnim = null;
-						for (int i=0, n=container._animations.Count; i<n; i++)
-						{
-							SymbolLandAnimation.AnimationEntry animEntry = container._animations[i];
-							if (animEntry._symbolValue == foundSymbol._SymbolValue && !animEntry._ignoreForMachineSymbolTutorial)
-							{
-								landAnim = animEntry._animation;
-								break;
-							}
-						}
-						// An entry is added even when no animation matches, so indices stay
-						// aligned with the descriptions.
-						_symbolLandAnimators.Add(landAnim);	
-					}
 				}
 				else
 				{
@@ -372,28 +395,13 @@
 			}
 		}
 
-		// Counts entries, including ones whose symbol was not found.
-		bool allSymbolsAreSet = _symbols.Count == SlotMachine.instance._themeConfig._helpScreenSymbols.Length;
+		// An entry alone is not enough, its symbol must have been found on the reels too.
+		List<string> missingSymbols = GetMissingHelpSymbols();
+		bool allSymbolsAreSet = missingSymbols.Count == 0;
 
 		if (!allSymbolsAreSet)
 		{
-			List<SymbolValue> symbolsFound = new List<SymbolValue>();
-			
-			for (int i=0, n=_symbols.Count; i<n; i++)
-			{
-				// Entries added without a symbol are skipped.
-				if (_symbols[i]._symbol != null)
-					symbolsFound.Add(_symbols[i]._symbol._SymbolValue);
-			}
-
-			IEnumerable<SymbolValue> symbolsNotFound = SlotMachine.instance._themeConfig._helpScreenSymbols.Except<SymbolValue>(symbolsFound);//HELP SCREEN SYMBOLS
-			
-			List<string> missingSymbols = new List<string>();
-			//For some reason, its crashing if its not foreach (in Xcode)
-			foreach(SymbolValue missingSymbol in symbolsNotFound)
-			{
-				missingSymbols.Add(missingSymbol.ToString());
-			}
+			// The tutorial still runs with the symbols that were found, so this is only reported.
 
 			if(!GameSettings.instance._isSegaOrAtlanta)
 			{
@@ -413,14 +421,63 @@
 		return allSymbolsAreSet;
 	}
 	
+	/// <summary>
+	/// Names of the configured help symbols whose slot holds no symbol from the reels.
+	/// </summary>
+	private List<string> GetMissingHelpSymbols()
+	{
+		List<string> missingSymbols = new List<string>();
+		SymbolValue[] helpScreenSymbols = SlotMachine.instance._themeConfig._helpScreenSymbols;
+
+		for (int i=0; i<helpScreenSymbols.Length; i++)
+		{
+			// Slots past the end of _symbols never got an entry and are missing as well.
+			if (i >= _symbols.Count || IsSymbolMissing(i))
+			{
+				missingSymbols.Add(helpScreenSymbols[i].ToString());
+			}
+		}
+		return missingSymbols;
+	}
+
+	// helper to get the land animation of a symbol, null if there is no symbol or no animation for it
+	private SymbolLandAnimator FindLandAnimator(SymbolLandAnimationContainer container, ReelSymbol symbol)
+	{
+		if (symbol == null)
+			return null;
+
+		for (int i=0, n=container._animations.Count; i<n; i++)
+		{
+			SymbolLandAnimation.AnimationEntry animEntry = container._animations[i];
+			if (animEntry._symbolValue == symbol._SymbolValue && !animEntry._ignoreForMachineSymbolTutorial)
+			{
+				return animEntry._animation;
+			}
+		}
+		return null;
+	}
+
 	private void AnimationMoveToHelpPositions()
 	{
+		bool anySymbolMoves = false;
+
 		for(int i=0; i<_symbols.Count; i++)
 		{
+			// The help position of a missing symbol stays empty.
+			if (IsSymbolMissing(i))
+				continue;
+
+			anySymbolMoves = true;
 			_symbols[i]._wasMoved = true;
 			// Symbol i goes to help position i, so the positions list needs at least as many
 			// entries as _symbols.
 			MoveToHelpPosition(_symbols[i]._symbol, _helpItemPositions[i]);
+		}
+
+		// With no symbol moving there is no finished move to bring up the title.
+		if (!anySymbolMoves && !_titleShown && _titleText != null)
+		{
+			ShowTitle();
 		}
 	}
 
